A thumbnail item can be told it has focus, but it keeps no trace of that afterwards. Markup cannot bind to which tile is focused, for example to highlight it or reveal its caption. The hosting gallery also has no way to take focus away and let listeners know. The focus event passes null as its arguments, and every handler has to guard against that.

Thumbnails should remember whether they are focused and notify bound markup when that changes. They should support losing focus, with its own event, and raise both events with real, non-null arguments. Existing focus handlers must keep firing on every focus call.

The class today carries three pieces of display state: the artwork in `Image`, the caption in `Metadata` and the `ShowHeading` flag. Each has a setter that compares against the stored value and calls `base.FirePropertyChanged` only when the value differs. Focus is the odd one out. `SetThumbnailFocus` only raises `OnFocus`, and it passes `null` as the event arguments. The comment above it warns handlers not to dereference them. After the call returns, nothing on the object records that focus happened.

That gap matters for how the gallery uses these items. The movie gallery builds one `ThumbnailCommand` per entry, sets `ShowHeading`, `Metadata` and `Image`, and subscribes to `OnFocus`, casting `sender` back to the thumbnail. Because the item keeps no focus state, markup bound to it cannot style the focused tile or show its caption only when focused. The gallery would have to track "which one is focused" outside the model and push that into every tile by hand. There is also no counterpart for the focus moving away, so any "unfocused" reaction has to be improvised by each listener.

I want focus to behave like the other display properties. I will add a read-only `IsFocused` property with the same notify-only-on-change pattern the file already uses for `ShowHeading`. Its setter is private so only the focus methods move it, and the public getter is enough for markup binding. `SetThumbnailFocus` sets `IsFocused` to true before raising `OnFocus`, so a handler that looks at the sender already sees it as focused. A new `ClearThumbnailFocus` sets it back to false and raises a new `OnBlur` event.

I am deliberately not making `OnFocus` fire only on a change, even though the property setters suggest that pattern. Existing handlers likely refresh details for the focused movie every time focus lands. If the same tile is focused twice, they still expect to run twice. So `OnFocus` keeps firing on every call, and only the `IsFocused` notification is deduplicated. `OnBlur` is different: it is new, and a blur on an item that was never focused carries no meaning. `ClearThumbnailFocus` therefore returns early when `IsFocused` is already false, and no spurious event reaches listeners.

Both events will pass `EventArgs.Empty` instead of `null`. Existing handlers that ignore the arguments are unaffected. Handlers that wanted to inspect them no longer risk a null dereference. The comment that told handlers to expect null becomes false, so it goes. The `OnFocus` summary, which currently just reads "Occurs when [on focus]", gets a real description stating that it fires on every call. The class summary also has to mention the new focus state, since it currently lists exactly three things.

Take two calls to `SetThumbnailFocus` on a fresh item. Today `OnFocus` runs twice with `null` arguments and no property notification is raised. With the new lines, the first call moves `IsFocused` from false to true and fires `FirePropertyChanged("IsFocused")` once, and `OnFocus` runs with `EventArgs.Empty`. The second call leaves `IsFocused` at true, raises no notification and runs `OnFocus` again. Then `ClearThumbnailFocus` flips `IsFocused` to false with one notification and raises `OnBlur` once. A second `ClearThumbnailFocus` does nothing at all.

This class cannot know about its siblings, so moving focus from one tile to another remains the gallery's job. The gallery will need to call `ClearThumbnailFocus` on the previously focused item when a new one takes focus. That wiring belongs in the gallery code and probably still has to be added there. Nothing here changes the existing `Image`, `Metadata` or `ShowHeading` setters, and every existing use of the class still compiles. The constructors are untouched, and subscribing to `OnFocus` with a lambda and casting `sender` works exactly as before.

Ordering inside the methods is worth fixing in place. The state change comes before the event in both methods, so listeners that read `IsFocused` from the sender always see the new value. The property notification also goes out before the event handlers run. Markup therefore updates even if a handler throws, which matches the idea that the item's state is the source of truth and the events are just announcements.

A test should pin down a few points. Repeated `SetThumbnailFocus` calls raise `OnFocus` each time but notify `IsFocused` only once. `ClearThumbnailFocus` on an unfocused item raises neither `OnBlur` nor a notification. Both events receive a non-null argument that is `EventArgs.Empty`. Inside an `OnFocus` handler the sender's `IsFocused` is already true, and inside `OnBlur` it is already false.

@@ -4,8 +4,8 @@
 namespace MyMoviesBrowser
 {
     /// <summary>
-    /// Adds artwork, a metadata caption and a heading flag to a menu item. Each setter notifies
-    /// only on an actual change, so bound markup updates once per change.
+    /// Adds artwork, a metadata caption, a heading flag and a focus state to a menu item. Each
+    /// property notifies only on an actual change, so bound markup updates once per change.
     /// </summary>
     public class ThumbnailCommand : MenuCommand
     {
@@ -21,17 +21,33 @@
         public ThumbnailCommand(IModelItemOwner owner) : base(owner) { }
 
         /// <summary>
-        /// Occurs when [on focus].
+        /// Occurs each time the thumbnail is given focus, even if it already held it.
         /// </summary>
         public event EventHandler OnFocus;
 
         /// <summary>
-        /// Sets the focus.
+        /// Occurs when a focused thumbnail loses focus.
+        /// </summary>
+        public event EventHandler OnBlur;
+
+        /// <summary>
+        /// Sets the focus. Marks the thumbnail as focused and raises <see cref="OnFocus"/> on every call,
+        /// so handlers that refresh details still run when the same item is focused again.
         /// </summary>
         public void SetThumbnailFocus()
         {
-            // Handlers receive null event args and must not dereference them.
-            if (this.OnFocus != null) { OnFocus(this, null); }
+            this.IsFocused = true;
+            if (this.OnFocus != null) { OnFocus(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Clears the focus. Raises <see cref="OnBlur"/> only when the thumbnail was focused.
+        /// </summary>
+        public void ClearThumbnailFocus()
+        {
+            if (!this.IsFocused) { return; }
+            this.IsFocused = false;
+            if (this.OnBlur != null) { OnBlur(this, EventArgs.Empty); }
         }
 
         private Image image;
@@ -82,5 +98,24 @@
             }
         }
 
+        private bool isFocused;
+
+        /// <summary>
+        /// Gets whether this thumbnail currently holds focus.
+        /// </summary>
+        /// <value><c>true</c> between a focus call and the next clear; otherwise <c>false</c>.</value>
+        public bool IsFocused
+        {
+            get { return this.isFocused; }
+            private set
+            {
+                if (this.isFocused != value)
+                {
+                    this.isFocused = value;
+                    base.FirePropertyChanged("IsFocused");
+                }
+            }
+        }
+
     }
 }
